Every coin reward looks the same, however large it is. One coin object flies from the drop to the top panel, and the whole amount lands on the counter in a single jump. Designers should be able to have a reward arrive as several coin objects, one shortly after another and fanned out around the drop. The counter should grow step by step as each one lands. The total added must always equal the reward, and no coin object may arrive carrying nothing. Scenes that are already set up must keep today's single flight and its timing until someone opts in.

The coroutine behind the effect is a straight line. It places a drop, waits `_coinsFlyDelay`, creates exactly one `fly` at `position`, and later adds the full `amount` to `TopPanel.Coins` in one statement. After `_coinsEndTime` it destroys drop, fly and end together. Nothing in that sequence depends on how big the reward is. A reward of 1 and a reward of 100 therefore give the player the same picture, and only the size of the counter's jump differs.

The serialized settings tune when things happen: a delay of 2, a fly time of 1 and an end time of 2. None of them says how many coins are seen flying. The need is for a count, a gap between starts and some spread, so that the objects do not sit on top of each other. All three belong next to the existing timings in the inspector, because they are presentation choices like the others. The battle view calls `CreateCoins(position, coins)`, and that call should not have to know any of this, so the signature stays as it is.

One tempting route is to have the caller call `CreateCoins` several times with smaller amounts. That would create a drop object per call, all in the same place, and it would push the splitting rule into code that only knows a position and a number. Another route is to keep a single coroutine and hold the fly and end objects in lists. Then one sequence would have to interleave starts, arrivals and cleanups that overlap in time, which gets hard to follow as soon as the gap is shorter than the flight. I prefer to give each flight its own coroutine, because the existing lines from `var fly` onwards already describe exactly one flight from start to cleanup.

So `Coins` keeps the drop and the initial delay, then starts one `FlyCoins` per object with `_coinsFlyInterval` between starts, and waits on the last one. All flights run through the same waits, so the one started last is also the one that finishes last, and waiting on it is enough to know when the drop can go. `FlyCoins` takes a `position` and an `amount` of its own, so its body reads as it does now. The only difference is that `amount` means the share of that flight. It destroys its own fly and end, and the drop is destroyed by `Coins`, which created it.

The number of flights is `_coinsFlyMaxCount` clamped between 1 and the reward. The upper bound is what keeps a flight from carrying nothing: a reward of 2 with a maximum of 5 produces two flights of one coin each. The lower bound means that a 0 or a negative number typed into the inspector still gives one flight, so the reward is not silently lost. The clamp assumes a reward of at least 1. The public entry point probably ensures that already, but it is worth checking.

The shares use integer division, with the remainder handed out one coin at a time to the first flights. Take a reward of 7 at the default timings. Today one object leaves at 2 s, the counter goes up by 7 at 3 s, and everything is gone at 5 s. With a maximum of 3 and a gap of 0.1, the shares are 3, 2 and 2, landing at about 3.0, 3.1 and 3.2 s, and the drop goes at about 5.2 s. The sum is still 7. Plain division alone would give 2, 2 and 2 and lose a coin, which is why the remainder needs explicit handling.

For the starting points I place the objects evenly on a circle around the drop, with `_coinsFlySpread` as the radius. In the same example they start at 0, 120 and 240 degrees. The circle lies in the x/y plane, because the end object is already offset along `Vector3.forward`, which suggests that z serves as depth here. Random offsets would also work, but they can bunch up by chance, and they make the result harder to verify. A lone flight skips the offset completely and starts exactly at `position`.

Existing scenes have no stored value for the new fields, so they should take the initialisers, and a maximum of 1 reproduces the present behaviour. With a reward of 7 and that default, the count is 1, the share is 7 / 1 with no remainder, the start is the drop position, and the gap is never waited for. `StartCoroutine` runs the new coroutine up to its first yield straight away, so the fly still appears as soon as the delay ends. The drop is destroyed right after the fly and end.

There are consequences for anyone who raises the maximum. The full total reaches the panel later, by the gap times one less than the number of flights, so anything that reads the counter in the meantime sees a partial sum. Each arrival also spawns its own end object, so several of them overlap at the target for a while. That seems right for a stream of coins, though the end prefab may need to be lighter. If the panel animates its counter, the `+=` reads a value that should be the real total and not the displayed one. That still has to be checked, although two rewards close together would raise the same question today.

A test should pin down the split first: 7 over 3 gives 3, 2, 2, then 2 with a maximum of 5 gives two flights of 1, and the shares always add up to the reward. A play-mode check with the default settings should confirm one fly at the drop position, one counter change at about 3 s and no leftover objects after 5 s. A second check with three flights should confirm three increments and that the drop outlives the first two flights. The comments that speak of a single fly object and of fixed times also have to change, since they would hold only for the default settings.

@@ -1,8 +1,9 @@
 /*
- * Plays a coin reward effect. A drop object appears at the given position, and after a delay a fly
- * object tweens to a target point. Once it arrives, an end object spawns there and the top panel's
- * coin count grows by the amount. After a final wait, all three objects are destroyed. Loot is a
- * plain pair of coin and card counts.
+ * Plays a coin reward effect. A drop object appears at the given position, and after a delay one or
+ * more fly objects tween to a target point, one after another. Each carries a share of the amount:
+ * once it arrives, an end object spawns there and the top panel's coin count grows by that share.
+ * After a final wait the fly and its end object are destroyed, and the drop goes with the last fly.
+ * Loot is a plain pair of coin and card counts.
  */
 using Minonix.Client.Core;
 using UnityEngine;
@@ -34,6 +35,13 @@
         [SerializeField] private float _coinsFlyDelay = 2;
         [SerializeField] private float _coinsFlyTime = 1f;
         [SerializeField] private float _coinsEndTime = 2;
+        [Space(10)]
+        [Tooltip("Most fly objects used for one reward. Small rewards use at most one per coin.")]
+        [SerializeField] private int _coinsFlyMaxCount = 1;
+        [Tooltip("Seconds between the starts of two fly objects.")]
+        [SerializeField] private float _coinsFlyInterval = 0.1f;
+        [Tooltip("Radius of the circle around the drop on which several fly objects start.")]
+        [SerializeField] private float _coinsFlySpread = 0.5f;
 
         #endregion
 
@@ -51,8 +59,9 @@
         #region Methods
 
         /// <summary>
-        /// With the default timings, the drop appears at 0 s, the fly starts at 2 s and lasts 1 s,
-        /// coins are added at 3 s and all objects are destroyed at 5 s.
+        /// With the default settings, the drop appears at 0 s, a single fly starts at 2 s and lasts 1 s,
+        /// coins are added at 3 s and all objects are destroyed at 5 s. Every further fly runs
+        /// the fly interval later than the one before, and the drop stays until the last one is done.
         /// </summary>
         private System.Collections.IEnumerator Coins(Vector3 position, int amount)
         {
@@ -61,6 +70,28 @@
 
             yield return new WaitForSeconds(_coinsFlyDelay);
 
+            // Never more flies than coins, so that each fly carries at least one.
+            var count = Mathf.Clamp(_coinsFlyMaxCount, 1, amount);
+            Coroutine lastFly = null;
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(_coinsFlyInterval);
+
+                lastFly = StartCoroutine(FlyCoins(GetFlyStart(position, i, count), GetFlyShare(amount, i, count)));
+            }
+
+            // All flies take equally long, so the one started last also finishes last.
+            yield return lastFly;
+
+            Destroy(drop.gameObject);
+        }
+
+        /// <summary>
+        /// Plays a single fly from its start to the cleanup and adds its share of coins on arrival.
+        /// </summary>
+        private System.Collections.IEnumerator FlyCoins(Vector3 position, int amount)
+        {
             var fly = Instantiate(_coinsFlyPrefab, position, _coinsFlyPrefab.rotation);
             fly.parent = transform;
             Go.to(fly,
@@ -79,14 +110,30 @@
                 _coinsFlyTarget.position - Vector3.forward,
                 _coinsEndPrefab.rotation);
             end.parent = transform;
-            // Coins reach the panel only when the fly finishes, not when the effect starts.
+            // The share reaches the panel only when its fly finishes, not when the effect starts.
             BattleGame.Instance.View.TopPanel.Coins += amount;
 
             yield return new WaitForSeconds(_coinsEndTime);
 
-            Destroy(drop.gameObject);
             Destroy(fly.gameObject);
             Destroy(end.gameObject);
+        }
+
+        /// <summary>
+        /// Splits the amount evenly. The first flies take the remainder, so the shares sum up to the amount.
+        /// </summary>
+        private static int GetFlyShare(int amount, int index, int count)
+        {
+            return amount / count + (index < amount % count ? 1 : 0);
+        }
+
+        private Vector3 GetFlyStart(Vector3 position, int index, int count)
+        {
+            // A single fly starts exactly at the drop.
+            if (count == 1)
+                return position;
+
+            return position + Quaternion.Euler(0, 0, 360f * index / count) * Vector3.right * _coinsFlySpread;
         }
 
         #endregion
